Uploads from the image picker are saved under a fresh GUID name, so the name the user picked is lost. In the picture library every upload shows only as a string of hex digits, and the image placed on the opener page has no alt text or tooltip. The picker should keep the original file name, without its extension, as the item's title, and use it as the image's alt and tooltip text. An opener page that wants the name too should be able to pass an optional `title` query parameter naming a field to receive it. Existing callers must keep working unchanged.

The upload handler checks that a file was chosen and reads the bitmap only to get its width and height. Under elevated privileges it finds or creates the picture library and adds the bytes as `guid + System.IO.Path.GetExtension(uploader.FileName)`. It then writes script that sets the opener's image source, visibility and size, and puts the URL into the path field. The GUID name is deliberate: two uploads can never collide, even with overwrite on. The cost is that `uploader.FileName` is used only for its extension. Nothing else of the user's choice survives, so the library item has no meaningful title and the image on the page has no alt text.

I want to keep the GUID naming. Naming the file after the upload would bring back collisions, and with overwrite set to true one user's picture would silently replace another's. The URL format the opener stores in its hidden path field also stays as it is, since saved field values probably depend on it. The better place for the human name is the list item's Title column. Every document-based library has one, and the library views show it. That leaves the stored format alone and still gives the item a readable label.

So I capture `originalName` from `System.IO.Path.GetFileNameWithoutExtension(uploader.FileName)` right after the early return. At that point a file name is known to be present. `FileUpload.FileName` already gives a bare file name rather than a client path, so no extra stripping should be needed. I compute the value outside the elevated delegate. It depends only on the request and is captured by the closure the same way `miniature` already is.

After `file.Update()` I take `file.Item`, set its "Title" to `originalName` and call `Update()` on the item. I hold the item in a local instead of calling `file.Item` twice, because each access may hand back a fresh list item object and the assignment would be lost. This runs inside the elevated block, so the item update has the same rights as the file add. If the name is empty, which happens for a file called ".png", I skip the update and the item keeps whatever the library gives it by default.

For the opener side, I encode the title with `SPHttpUtility.EcmaScriptStringLiteralEncode`, the same call already used for the image id, path id and URL. A file name can hold quotes and other characters that would break a single-quoted script string, so it has to go through the same encoder. A null is impossible here in practice, but I pass `originalName ?? string.Empty` to keep the encode call shaped like the others. The comment above that block says "both values". It was already slightly off with three, and with five it is plainly wrong, so I reword it to cover all of them.

The script gains two lines that set `alt` and `title` on the image element found by `imageId`. These come after the path assignment and before `window.close()`. The path line has no trailing semicolon today. That is fine, because a newline follows it and the new lines start on their own statement. I leave that line as it is so as not to touch unrelated text.

The optional field has to be optional in a way that costs existing openers nothing. The known caller builds the URL with only `GUID` and `path`. If I always emitted `opener.document.getElementById('').value = ...`, that call would return null and the script would throw before `window.close()`, leaving the popup open. So `titleId` is read from the `title` query parameter, encoded, and only when it is non-empty does it produce a `titleScript` line. Otherwise `titleScript` is the empty string, and the script gets a blank line at that spot. The parameter name is the one thing an opener author must know, so I keep it short and plain.

For an example, take an 800 by 600 file named "Holiday Beach.JPG" opened with `GUID` and `path` only. Today it is stored as the new GUID plus ".JPG", and the image is shown at 200px by 150px with no alt text. Afterwards the stored name and size are identical. The list item's title is "Holiday Beach", and the opener image gets alt and title "Holiday Beach". If the opener also passes `title=hfTitle`, that element's value becomes "Holiday Beach" too. Now take a file named "it's.png": the title text is encoded, so the apostrophe cannot end the string early, and the item title stores the raw "it's".

I also considered letting the user type a caption in the popup. That would need a new control in the page markup, which is a larger change than this handler. The file name is what the user already supplied, so it is the natural default.

A test should check a few things. The item title equals the name without its extension. An empty stem leaves the title untouched. The emitted script contains the alt and title assignments with encoded text. The extra field line appears only when `title` is present and non-empty. A request with just `GUID` and `path` must still set the source, size and path value and close the window.

@@ -2,7 +2,9 @@
  * Uploads one image from a popup for an image field on the opener page. The handler scales the
  * image's size with Resizer and, under elevated privileges, saves the bytes into a picture library
  * on the root web. It then writes script that shows the file in the opener's image element, stores
- * its URL in the hidden field named by the query string, and closes the popup.
+ * its URL in the hidden field named by the query string, and closes the popup. The uploaded file's
+ * original name (without extension) becomes the item's title and the image's alt and tooltip text,
+ * and is also written to an opener field when the query string names one in its title parameter.
  */
 using System;
 using System.Web;
@@ -31,6 +33,10 @@
             // With no file chosen nothing is written, so the popup stays open.
             if (uploader.FileBytes.Length == 0 || string.IsNullOrEmpty(uploader.FileName))
                 return;
+
+            // The GUID file name hides what the user picked, so the original name is kept as the
+            // title; a name with nothing before the extension gives an empty title.
+            var originalName = System.IO.Path.GetFileNameWithoutExtension(uploader.FileName);
 
             // Only the width and height are needed; the bitmap is disposed before anything is
             // saved.
@@ -67,11 +73,28 @@
                 var file = Library.RootFolder.Files.Add(guid + System.IO.Path.GetExtension(uploader.FileName), uploader.FileBytes, true);
                 file.Update();
 
-                // Encoded because both values go inside quoted script strings; a missing value
-                // becomes an empty string.
+                // The stored file is named by GUID, so the item title keeps the name the user
+                // chose.
+                if (!string.IsNullOrEmpty(originalName))
+                {
+                    var item = file.Item;
+                    item["Title"] = originalName;
+                    item.Update();
+                }
+
+                // Encoded because all these values go inside quoted script strings; a missing
+                // query value becomes an empty string.
                 var imageId = SPHttpUtility.EcmaScriptStringLiteralEncode(Page.Request.QueryString["GUID"] ?? string.Empty);
                 var pathId = SPHttpUtility.EcmaScriptStringLiteralEncode(Page.Request.QueryString["path"] ?? string.Empty);
                 var fileUrl = SPHttpUtility.EcmaScriptStringLiteralEncode(Library.ParentWeb.Site.Url + "/" + file.Url);
+                var titleId = SPHttpUtility.EcmaScriptStringLiteralEncode(Page.Request.QueryString["title"] ?? string.Empty);
+                var titleText = SPHttpUtility.EcmaScriptStringLiteralEncode(originalName ?? string.Empty);
+
+                // The title field is optional, so its line is only written when the opener names
+                // one.
+                var titleScript = titleId.Length == 0
+                    ? string.Empty
+                    : @"opener.document.getElementById('" + titleId + @"').value = '" + titleText + @"';";
 
                 // Sizes come from the miniature, so an 800 by 600 photo is shown at 200px by
                 // 150px.
@@ -81,6 +104,9 @@
                                         opener.document.getElementById('" + imageId + @"').style.width = '" + miniature.Width + @"px';
                                         opener.document.getElementById('" + imageId + @"').style.height = '" + miniature.Height + @"px';
                                         opener.document.getElementById('" + pathId + @"').value = '" + fileUrl + @"'
+                                        opener.document.getElementById('" + imageId + @"').alt = '" + titleText + @"';
+                                        opener.document.getElementById('" + imageId + @"').title = '" + titleText + @"';
+                                        " + titleScript + @"
                                         window.close();
                                       </script>");
                 elevatedSite.Dispose();
